Changing HeaderDefaultHeight on a lane that is already displayed does nothing visible: the lane keeps the size worked out from the old height until something else triggers a layout. The lane should resize at once, and its view model should receive the new positive height.

HeaderDefaultHeight is registered with a default of 10.0 and nothing else, so the property system stores a new value and tells nobody in this class. Yet the value feeds the layout: a horizontal lane's DY is Region.DY minus HeaderDefaultHeight times ChildLevel. The formula is right; it simply is not evaluated again when this one input changes. A style, binding or setter that supplies the height late therefore leaves the lane with a stale size.

I want the reaction in the property metadata rather than in the CLR setter, because bindings and styles write the dependency property directly and would bypass a setter. The callback can reuse RegionDxChanged and RegionDyChanged, since the inset only affects the extent taken from the region; Start and Width have nothing to do with it. Running both avoids repeating the orientation test. The view model carries its own HeaderDefaultHeight, so it has to get the new value too, or the two would drift apart. I hand it over only when it is positive, which is probably the same rule that should hold when a view model is first attached.

Take a horizontal lane with Region.DY 300 and ChildLevel 1. At height 10 its DY is 290. Setting the height to 25 today leaves DY at 290; with the callback it becomes 275 and the view model holds 25. With ChildLevel 0 the inset is zero, so DY stays 300 for any height, though the view model still gets the value. A height of 0 removes the inset from the lane but is not passed on.

Without a view model the callback has nothing to do, and without a Region it must skip the layout, because the formula reads Region.DY. A test should pin the 290 to 275 step, a vertical lane's DX, the zero height, and a change made before a Region exists. RegionControl looks lanes up by point, so a correct size probably matters for hit results as well.

@@ -62,12 +62,12 @@
         /// <summary>
         /// The lane is shortened across its axis by this value times LaneViewModel.ChildLevel. With
         /// the default of 10 and ChildLevel 2, a horizontal lane in a region with DY 200 gets DY
-        /// 180.
+        /// 180. A change resizes the lane and is passed on to the view model.
         /// </summary>
         public static readonly DependencyProperty HeaderDefaultHeightProperty = DependencyProperty.Register(
            "HeaderDefaultHeight",
            typeof(double),
-           typeof(LaneControl), new UIPropertyMetadata(10.0));
+           typeof(LaneControl), new UIPropertyMetadata(10.0, OnHeaderDefaultHeightChanged));
 
         /// <summary>
         /// A change reruns the add-lane callback so the split rectangles gain or lose the add-lane
@@ -501,6 +501,23 @@
             }
         }
         /// <summary>
+        /// The header inset only affects the size taken from the region, so just that size is
+        /// recomputed. The view model receives the new height only when it is positive.
+        /// </summary>
+        static void OnHeaderDefaultHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var laneControl = (LaneControl)obj;
+            var lvm = laneControl.LaneViewModel;
+            if (lvm == null) return;
+
+            if (laneControl.HeaderDefaultHeight > 0)
+                lvm.HeaderDefaultHeight = laneControl.HeaderDefaultHeight;
+
+            if (lvm.Region == null) return;
+            laneControl.RegionDxChanged();
+            laneControl.RegionDyChanged();
+        }
+        /// <summary>
         /// EditMode decides whether the add-lane state machine is attached, so each change
         /// republishes the collection once a template exists.
         /// </summary>
